Several statfarad conversions lose accuracy when the caller asks for a rounding format. ToFarads, ToAbfarads, ToEMUsOfCapacitance and ToPicofarads work through another unit first, and that in-between value is already cut to the caller's format before it is converted again. A small capacitance requested in picofarads with two decimals can come out as zero. The requested format should affect only the final text, so that the number shown is the true result rounded once. Method signatures stay as they are. Callers of these four methods will see corrected digits wherever their format drops some.

Four methods here reach their target by way of another public conversion. ToFarads and ToPicofarads start from ToMicrofarads, ToAbfarads starts from ToFarads, and ToEMUsOfCapacitance starts from ToAbfarads. Each of them hands its own format argument to that inner method and also to the outer call. The inner methods return text, so whatever digits the format discards are gone before the next factor is applied. The format is meant for the output, but it is acting on the calculation.

The damage depends on how far apart the units are. One statfarad is about 1.11265 picofarads, which is about 0.00000111265 microfarads. Taking the format as an ordinary .NET numeric format, ToPicofarads("1", "F2") first asks for microfarads with two decimals and gets "0.00", and no later factor can bring that back, so the answer is zero. Once the microfarad step keeps its digits, the same call gives "1.11". A larger input fails less visibly: "1000000" is about 1.11265006 microfarads, shortened to "1.11", so the picofarad answer today is "1110000.00", where the correct one is "1112650.06". That second case worries me more, because the result looks plausible.

The longer chains round more often. ToAbfarads rounds at microfarads, again at farads and then at the end, and ToEMUsOfCapacitance adds one more step on top. Even a format that keeps significant digits, such as "E3", rounds repeatedly there and can be off in the last digit. Formats that add characters are a related hazard: "N2" puts group separators into text that is then used as an input number, and a custom format with a literal suffix would put that suffix there as well. Keeping the caller's format away from the inner steps removes both problems.

One alternative is to give each method a direct factor from statfarads. That would need new constants, and the existing factors come from calls whose values I do not want to restate or second-guess in a bug fix. It would also drop the deliberate chaining that the comments describe, where a correction to the microfarad step reaches the units built on it. Keeping the chain and changing only the format given to the inner step is smaller and leaves every factor call exactly as it stands.

That leaves the choice of the inner format. I prefer "G" over a fixed count such as "F50", because any fixed number of decimals is another rounding, only further out. "G" is the general specifier that .NET expects every formattable type to support, and for decimal without a precision it writes all digits in plain fixed-point form. I also prefer it to null, which says less to a reader and depends on each callee treating null as the default. A single private constant with a comment keeps the four methods consistent and explains why the caller's format is not simply passed along.

What I still have to check is how the library's own number handling treats "G": it should keep every digit, and the text it produces should be readable as the input of the next step, including for very small values, where a general format might switch to an exponent. I expect that to hold, since these methods already feed one another's output back in, but the fix rests on it, so a test should prove it.

Signatures do not change, and the caller's format still goes to the final call in each method. The visible difference is the corrected digits in those four results when the format drops some. Elsewhere in the program, the Megabytes106bytes code only passes typeof(Statfarads) as an argument, so it is not affected by what these methods return.

The tests should pin ToPicofarads("1", "F2") at "1.11" and ToPicofarads("1000000", "F2") at "1112650.06" under an invariant culture. For ToFarads, ToAbfarads and ToEMUsOfCapacitance, I would use inputs large enough to leave nonzero digits in the target unit and compare the rounded output with the same result requested in "G" and rounded once. A case with "N2" is worth adding, to show that separators appear only in the final text.

@@ -2,10 +2,17 @@
 {
     /// <summary>
     /// Conversions from statfarads take decimal text and return formatted text. Farad-based results
-    /// go through ToMicrofarads.
+    /// go through ToMicrofarads. The caller's format is applied to the final result only, never to
+    /// a value that is converted again.
     /// </summary>
     public sealed class Statfarads : Constants
     {
+        /// <summary>
+        /// Format for results that feed a further conversion. The general format keeps the digits
+        /// that a caller's format may round away, and adds no separators or literals.
+        /// </summary>
+        private const string IntermediateFormat = "G";
+
         /// <summary>
         /// Original unit: st-F
         /// </summary>
@@ -14,8 +21,11 @@
         public static string ToAbfarads(string Statfarads, string format)
         {
             // Chains through ToFarads, and from there through ToMicrofarads. All of those steps
-            // affect this output.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToFarads(Statfarads, format),
+            // affect this output, so they run unrounded and only the abfarad value takes the
+            // caller's format.
+            string farads = ToFarads(Statfarads, IntermediateFormat);
+
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(farads,
                  FlowMass.PoundsPerMinute.Ⴗ(8, typeof(MagneticFlux.GaussesCentimeterSquared), 2097058871, null), format, 458, 'ǡ'));
         }
 
@@ -27,7 +37,11 @@
         public static string ToEMUsOfCapacitance(string Statfarads, string format)
         {
             // Built on ToAbfarads, so it inherits the whole microfarad-to-farad-to-abfarad chain.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAbfarads(Statfarads, format),
+            // This is the longest chain here, and rounding at each step would add up. The
+            // caller's format is therefore left to the last step.
+            string abfarads = ToAbfarads(Statfarads, IntermediateFormat);
+
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(abfarads,
                 ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(Statfarads, 18, 7, 1084110657), format, 218, 'ñ'));
         }
 
@@ -51,8 +65,11 @@
         public static string ToFarads(string Statfarads, string format)
         {
             // Farads are reached by way of microfarads. ToAbfarads and ToEMUsOfCapacitance both
-            // depend on this path.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMicrofarads(Statfarads, format),
+            // depend on this path. The microfarad value must stay unrounded, whatever format the
+            // caller wants for the farads.
+            string microfarads = ToMicrofarads(Statfarads, IntermediateFormat);
+
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(microfarads,
                  AngularVelocity.GradiansPerHour.Ⴈ(607223642, 21, 0, 9L), format, 341, 'ž'));
         }
         /// <summary>
@@ -89,7 +106,11 @@
         public static string ToPicofarads(string Statfarads, string format)
         {
             // Goes by way of microfarads. Any change to ToMicrofarads also shifts this output.
-            return (Mass.Kilotonnes.Ⴐ<string, string, string>(ToMicrofarads(Statfarads, format),
+            // A statfarad is about a millionth of a microfarad, so a format with few decimals
+            // would turn the intermediate value into zero. It is kept unrounded instead.
+            string microfarads = ToMicrofarads(Statfarads, IntermediateFormat);
+
+            return (Mass.Kilotonnes.Ⴐ<string, string, string>(microfarads,
                 AngularVelocity.GradiansPerHour.Ⴈ(607223640, 21, 2, 5L), format, 763, 665));
         }
 
